When the protected players setting lists more than 64 valid Steam ids, switching protection off for one listed player rewrites the setting and silently erases every id past the 64th. A hand-kept list should not lose entries because of an unrelated toggle. A toggle should keep all the other valid ids in the setting. The limit of 64 ids in force stays, and when a slot comes free the next listed id takes it. Switching off an id that is listed past the limit should remove it and count as a change. Lists within the limit must behave as they do today.

The setting is a comma-separated text that a person can fill in by hand, and nothing in the parsing stops them from listing more ids than the cap. ParseCsv walks the pieces and breaks out of the loop once the set holds MaxEntries ids, which is 64. For the question "who is protected now" that is fine: the ids further along are simply ignored.

The trouble starts because TryToggle uses the same capped parse as the basis for rewriting the text. It parses into a set, adds or removes one id, and hands the set to FormatCsv. Whatever ParseCsv ignored is not in the set, so it cannot be in newCsv either. SetProtected then assigns newCsv to ModConfig.ProtectedPlayers.Value, and the ignored ids are gone from the setting.

Take a text with 66 distinct well-formed ids, and turn off the third. Today the parse yields the first 64, Remove succeeds and leaves 63, and the setting is rewritten with those 63. The 65th and 66th disappear, although the master asked only about the third. There is even a free slot now that the 65th could have filled.

Turning on does not lose anything today, but only by accident. With 64 ids parsed, the count check refuses the add, TryToggle returns false, and SetProtected leaves the setting alone. So the loss is confined to turning off, which is also the one action a person with an overfull list is likely to take in order to make room.

A second oddity comes from the same cause. Turning off the 66th id finds nothing in the set, so it reports no change and the id stays in the text. That is harmless while the list is over the cap, but once the later ids survive a toggle it matters more: an id the master tried to switch off could move into force later. So turning off has to reach those ids too.

My approach is to split the text once into two parts: the ids in force, and the ids waiting past the cap, kept in the order in which they are written. ParseCsv becomes the first half of that split, so the two can never disagree about where the cap falls. It still returns the first 64 distinct well-formed ids, with malformed pieces using no slot. The outside code that assigns the result of ParseCsv to its ids therefore gets the same set as before.

The obvious alternative is to lift the cap in both ParseCsv and FormatCsv. I reject it because MaxEntries is a deliberate limit on how many ids are in force, and removing it would change who is protected for anyone with a long list. Another option is to refuse the toggle whenever the text is over the cap. That saves the data, but it leaves the master unable to switch anybody off without editing the text by hand.

Writing the result back needs care with order. FormatCsv sorts ordinally, and if I sorted all the remaining ids together, the position of the cap would fall somewhere else. In the 66-id example, if the 66th sorts lowest, it would jump into force while the highest of the others dropped out, all because the third was switched off. So only the ids in force go through FormatCsv, and the waiting ids follow in their own order.

When an id in force is removed, the first waiting id moves up into the free slot. This would happen on the next parse anyway, because that id would then be the 64th in the text. Moving it explicitly means the sorted part already includes it, so parsing the new text gives exactly the split it was written from. For the example, the new text has 65 ids: the 64 in force in sorted order, then the former 66th.

That has a visible consequence worth stating: switching one player off can bring another listed id into force. I think it is what the list asks for, since the person wrote that id down and only the limit held it back. If that is not wanted, the waiting id can itself be switched off, which now removes it and returns true. In the example, turning off the 66th gives a text with the first 65 ids and leaves the ids in force as they were.

Turning on keeps its rule. It needs a free slot and an id not yet in force. An id that is waiting cannot be turned on, and no special case is needed for it, because ids wait only while all 64 slots are taken, so the count check already refuses. The same fact guarantees that the sorted part is never empty when there are waiting ids to append, so no stray leading comma can appear.

For a text within the cap the waiting list is empty, the joined result is just what FormatCsv gives, and both the return value and newCsv match the present ones. Malformed pieces and duplicates are still cleaned out on a rewrite; a repeat of an id, whether it is in force or waiting, is recorded once. The stored form remains a plain comma-separated list. On a refused toggle newCsv now also carries the waiting ids, but SetProtected does not store it in that case.

Some comments need to follow. ConfiguredIds calls its result a copy of the list itself, which is misleading once the text can knowingly hold more than the ids in force. The code that prunes the saved names by ConfiguredIds keeps getting the ids in force, as now. The cap itself deserves a sentence too, because it limits what is in force and not what the setting may contain.

A test should build 66 distinct well-formed ids with the 66th sorting lowest, turn off the third, and check that 65 remain, that the 65th is in force and that the 66th is still last. Turning off the 66th should return true and leave ParseCsv's result unchanged. Turning on a new id at 66 should return false with all 66 still in newCsv. A short list with a malformed piece and a duplicate should give the same text as it does today.

@@ -8,7 +8,9 @@
 
 namespace SharePermissions.Players
 {
-    // The Steam ids listed in the settings as protected from admin actions.
+    // The Steam ids listed in the settings as protected from admin actions. Of the setting, only
+    // the first ProtectedPlayersCore.MaxEntries ids are in force; the ones after them wait in the
+    // text until a slot comes free.
     internal static class ProtectedPlayers
     {
         // The parsed setting, re-parsed only when its text changes.
@@ -44,7 +46,8 @@
         /// </summary>
         internal static bool Contains(string steamId) => !string.IsNullOrEmpty(steamId) && Ids.Contains(steamId);
 
-        // A copy of the list itself.
+        // A copy of the ids in force. Ids of the setting that still wait past the cap are not
+        // among them.
         internal static List<string> ConfiguredIds() => new List<string>(Ids);
 
         internal static bool IsProtectedRecordId(string rawId)
@@ -113,7 +116,9 @@
                 ProtectedSync.RecomputeNow();
                 return true;
             }
-            // False means nothing changed, and the setting is then left as it was.
+            // False means nothing changed, and the setting is then left as it was. A change keeps
+            // every other well-formed id in the text, including those past the cap, so turning one
+            // player off can bring the next waiting id into force.
             if (!ProtectedPlayersCore.TryToggle(ModConfig.ProtectedPlayers.Value, steamId, on, out string newCsv))
                 return false;
             // The new text differs from parsedFrom, so the next Ids access re-parses it.
@@ -138,22 +143,37 @@
     // Pure helpers for the protected-ids setting.
     internal static class ProtectedPlayersCore
     {
+        // Limits how many ids are in force at once, not how many the setting may list.
         internal const int MaxEntries = 64;
         const char Separator = ',';
 
+        // The ids in force: the first MaxEntries distinct well-formed ids of the text.
         internal static HashSet<string> ParseCsv(string csv)
         {
-            var set = new HashSet<string>(StringComparer.Ordinal);
-            if (string.IsNullOrWhiteSpace(csv)) return set;
+            SplitAtCap(csv, out HashSet<string> inForce, out _);
+            return inForce;
+        }
+
+        // Splits the text into the ids in force and the ids waiting past the cap, the latter in
+        // the order they are written. Ids wait only while every slot is taken.
+        private static void SplitAtCap(
+            string csv, out HashSet<string> inForce, out List<string> waiting)
+        {
+            inForce = new HashSet<string>(StringComparer.Ordinal);
+            waiting = new List<string>();
+            if (string.IsNullOrWhiteSpace(csv)) return;
+            var seenWaiting = new HashSet<string>(StringComparer.Ordinal);
             foreach (string piece in csv.Split(Separator, StringSplitOptions.RemoveEmptyEntries))
             {
-                // The cap counts only accepted ids. Malformed pieces don't use up a slot, and
-                // well-formed ids past 64 are ignored.
-                if (set.Count >= MaxEntries) break;
                 string id = Unpadded(piece.Trim());
-                if (SteamIdText.IsWellFormed(id)) set.Add(id);
-            }
-            return set;
+                // The cap counts only accepted ids: malformed pieces and repeats don't use up a
+                // slot.
+                if (!SteamIdText.IsWellFormed(id) || inForce.Contains(id)) continue;
+                if (inForce.Count < MaxEntries)
+                    inForce.Add(id);
+                else if (seenWaiting.Add(id))
+                    waiting.Add(id);
+            }
         }
 
         // Leading zeros carry nothing; they are dropped so a padded id matches its plain form.
@@ -166,6 +186,17 @@
             return id.TrimStart('0');
         }
 
+        // The whole setting: the ids in force in canonical form, then the waiting ids in their own
+        // order. Sorting the waiting ids in among the others would move the cap to different ids
+        // and so change who is protected.
+        private static string FormatSetting(HashSet<string> inForce, List<string> waiting)
+        {
+            string head = FormatCsv(inForce);
+            if (waiting.Count == 0) return head;
+            // With ids waiting every slot is taken, so the head is never empty here.
+            return head + Separator + string.Join(Separator.ToString(), waiting);
+        }
+
         // Canonical form: well-formed, deduplicated, ordinally sorted, capped.
         internal static string FormatCsv(IEnumerable<string> ids)
         {
@@ -178,13 +209,35 @@
 
         internal static bool TryToggle(string csv, string steamId, bool on, out string newCsv)
         {
-            // The canonical re-serialization below keeps the setting free of garbage.
-            var set = ParseCsv(csv);
-            // Turning on adds only below the cap, and an id already present reports no change. A
-            // malformed id never changes anything. newCsv is canonical either way.
-            bool changed = SteamIdText.IsWellFormed(steamId) && (on ? set.Count < MaxEntries && set.Add(steamId) : set.Remove(steamId));
-            newCsv = FormatCsv(set);
+            // The re-serialization below keeps the setting free of garbage. Well-formed ids past
+            // the cap are not garbage, so they are carried through it.
+            SplitAtCap(csv, out HashSet<string> inForce, out List<string> waiting);
+            // A malformed id never changes anything. newCsv is cleaned up either way.
+            bool changed = SteamIdText.IsWellFormed(steamId)
+                && (on ? TurnOn(inForce, steamId) : TurnOff(inForce, waiting, steamId));
+            newCsv = FormatSetting(inForce, waiting);
             return changed;
+        }
+
+        // Adds only below the cap, and an id already in force reports no change. A waiting id is
+        // refused by the cap as well, since ids wait only while every slot is taken.
+        private static bool TurnOn(HashSet<string> inForce, string steamId)
+            => inForce.Count < MaxEntries && inForce.Add(steamId);
+
+        // Removes the id wherever it is listed; false when it is not listed at all.
+        private static bool TurnOff(HashSet<string> inForce, List<string> waiting, string steamId)
+        {
+            // A waiting id protects nobody yet, but left in the text it would come into force
+            // later.
+            if (!inForce.Remove(steamId)) return waiting.Remove(steamId);
+            // The first waiting id takes the free slot. The next parse would put it there anyway;
+            // moving it now sorts it in with the others.
+            if (waiting.Count > 0)
+            {
+                inForce.Add(waiting[0]);
+                waiting.RemoveAt(0);
+            }
+            return true;
         }
 
         // An actor counts only when its id is in the set and no lower live actor carries the
